A file type can name another file type as its base, yet the mime types and the thumbnail it offers are only the ones declared on it directly. Anything that wants the base file type's values has to look up the chain itself. Let a file type report the mime types and thumbnail that apply once all its base file types are counted: own mime types first, then nearest base onwards, and the nearest thumbnail that is set. The declared values and what gets saved must stay as they are, and file types naming each other as base must not hang.

FileType has two pieces of data of its own in the places I am looking at: the MimeTypes array, backed by _mimeTypes, and the Thumbnail string. AfterSerialization looks up the file type that BaseType names and hands it to base.AfterSerialization. After that call the result is dropped. Nothing in this override reads the base type's MimeTypes or Thumbnail, although its summary speaks of applying the inheritance to every element.

The inherited method may well merge what the parent class declares, but these two members are declared on FileType, so it probably knows nothing about them. Unless it works by reflection, which still has to be checked, a derived file type ends up with exactly what its own element in the configuration says. Inheritance then holds for one part of a file type and stops short of the part that is specific to files.

Take a file type Report whose BaseType is Document. Document declares two mappings and the thumbnail "doc.png"; Report declares one mapping and no thumbnail. Under the present lines Report.MimeTypes has length 1 and Report.Thumbnail is null, and there is no member that leads from Report to Document's values. A consumer has to take the BaseType string back to the method and repeat the lookup that AfterSerialization has already done.

The obvious shortcut is to copy the base values into MimeTypes and Thumbnail during AfterSerialization. I do not want that. Both are public members with setters, and Thumbnail carries an XmlElement attribute, so a method that is loaded and saved again would write the inherited values into the derived type as if someone had declared them there. A later change to Document would then no longer reach Report.

Copying has a second cost. Code that reads MimeTypes to recognise a file would suddenly find Document's mappings on Report too, and which of the two wins would depend on that code. So I leave the declared members exactly as they are and add two read-only ones beside them, EffectiveMimeTypes and EffectiveThumbnail. Both are marked XmlIgnore, so they add nothing to the saved form. Whoever wants the inherited view asks for it by name.

For mime types the sensible rule is to combine. The own mappings come first, then those of the nearest base, then those further up. With Report and Document, EffectiveMimeTypes has three entries, Report's one followed by Document's two, while MimeTypes still has one. The order is part of the contract, because a caller that stops at its first match then prefers the more specific file type.

I do not remove duplicates. If Report repeats a mapping that Document also has, both entries appear, with Report's first. Deciding that two mappings are the same would mean choosing which of their properties count, and that decision does not belong in this class. For a first-match search the repeated entry does no harm, since it is never reached.

A thumbnail is a single value, so there the nearest one wins. Report.EffectiveThumbnail gives "doc.png" in the example, and as soon as Report sets a thumbnail of its own, that one is returned. I treat an empty or blank string like a missing one, because an empty element in the configuration says nothing useful about which picture to show. If no file type in the chain has a thumbnail, the result is null, which is also what an unset Thumbnail gives.

The next question is when to combine. Doing it inside AfterSerialization would make the outcome depend on order: if Report is handled before Document, Document's own link to its base is not there yet, and a three-level chain would lose its top. Method keeps an ordered list of file types, so base types may well come first, but I would rather not rely on that. AfterSerialization therefore only remembers the resolved base in _baseFileType, and the chain is walked when a value is read.

That has a consequence worth knowing. Before AfterSerialization runs, _baseFileType is null and the effective values are simply the own ones. If someone assigns a different BaseType later, the effective values keep following the old link until AfterSerialization runs again. Changes to a base type's MimeTypes or Thumbnail, on the other hand, show up at the next read, since nothing is copied.

Walking a chain raises the matter of loops. Nothing in the present lookup keeps a file type from naming itself, or two file types from naming each other. GetInheritanceChain collects the types it has passed and stops at the first repeat. With A based on B and B based on A, the chain for A is A then B, and for B it is B then A, so each mapping is listed once and the read returns. How base.AfterSerialization copes with such a pair is unaffected, as it receives the same argument as today.

The lookup itself keeps its meaning. A blank BaseType, or a name the method does not have among its file types, still gives null, and base.AfterSerialization is still called with that null. I only move the long conditional into ResolveBaseFileType, where the two cases read as an ordinary early return. For an unknown base name the effective values fall back to the own ones, so a mistyped name stays as quiet as it is now. Reporting it would be a separate decision.

EffectiveMimeTypes returns a ReadOnlyCollection rather than an array, because the list is built on each read and writing into it would achieve nothing. That type needs the System.Collections.ObjectModel import. Since the _mimeTypes setter turns null into an empty array, the loop can add each type's mappings without a check. The new members sit on the class and not on IFileType, so code that holds only the interface does not reach them yet. Widening the interface would touch every implementer, and I leave that alone.

A test should pin the Report and Document case: three effective mappings in the stated order, "doc.png" as the effective thumbnail, and MimeTypes and Thumbnail unchanged on both. A three-level chain with AfterSerialization called on the most derived type first shows that the order does not matter. A pair of file types naming each other should return two-step results, and an unknown BaseType should give the own values only. Last, serialising Report after AfterSerialization should produce the same XML as before it, at least where these members are concerned.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Linq.Expressions;
 using System.Drawing.Drawing2D;
@@ -14,6 +15,12 @@
     /// <summary>
     /// Options to define the type of the file
     /// </summary>
+    /// <remarks>
+    /// A file type can name another file type as its base. <see cref="MimeTypes" /> and
+    /// <see cref="Thumbnail" /> hold only what the file type declares itself, and only they are
+    /// serialised. <see cref="EffectiveMimeTypes" /> and <see cref="EffectiveThumbnail" /> also take
+    /// in what the base file types declare.
+    /// </remarks>
     public sealed class FileType : EntityType, IFileType
     {
         /// <summary>
@@ -21,6 +28,12 @@
         /// files without MimeTypes still give an empty list.
         /// </summary>
         MimeTypeMapping[] _mimeTypes = new MimeTypeMapping[0];
+
+        /// <summary>
+        /// The file type named by BaseType, as resolved by AfterSerialization. It is null before that,
+        /// and also when no base type is named or the method does not know it.
+        /// </summary>
+        FileType _baseFileType;
 
         /// <summary>
         /// Gets or sets the localization default string
@@ -50,6 +63,28 @@
         }
 
         /// <summary>
+        /// Gets the mime types of this file type together with those of its base file types.
+        /// </summary>
+        /// <value>
+        /// The own mappings first, then those of each base file type, from the nearest to the farthest.
+        /// A caller that stops at the first match therefore prefers the more specific file type.
+        /// </value>
+        [XmlIgnore]
+        public ReadOnlyCollection<MimeTypeMapping> EffectiveMimeTypes
+        {
+            get
+            {
+                var mimeTypes = new List<MimeTypeMapping>();
+                foreach (var fileType in GetInheritanceChain())
+                {
+                    mimeTypes.AddRange(fileType._mimeTypes);
+                }
+
+                return mimeTypes.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the name of the referenced storable type.
         /// </summary>
         /// <value>
@@ -64,15 +99,72 @@
         public string Thumbnail { get; set; }
 
         /// <summary>
+        /// Gets the thumbnail that applies to this file type, its base file types included.
+        /// </summary>
+        /// <value>
+        /// The own thumbnail, or else that of the nearest base file type that has one. Null when no
+        /// file type in the chain has a thumbnail.
+        /// </value>
+        [XmlIgnore]
+        public string EffectiveThumbnail
+        {
+            get
+            {
+                foreach (var fileType in GetInheritanceChain())
+                {
+                    if (!string.IsNullOrWhiteSpace(fileType.Thumbnail))
+                    {
+                        return fileType.Thumbnail;
+                    }
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Applies the inheritance to every element
         /// </summary>
         /// <param name="method">The method.</param>
         public override void AfterSerialization(Method method)
         {
-            // Inheritance applies only when BaseType names a file type registered in the method;
-            // otherwise null is passed and no base values are merged.
-            var baseType = string.IsNullOrWhiteSpace(this.BaseType) || !method.FileTypes.ContainsKey(this.BaseType) ? null : method.FileTypes[this.BaseType] as FileType;
-            base.AfterSerialization(method, baseType);
+            // Only the link is kept here. The effective values walk the chain when they are read, so
+            // they do not depend on the order in which the file types are processed.
+            _baseFileType = ResolveBaseFileType(method);
+            base.AfterSerialization(method, _baseFileType);
+        }
+
+        /// <summary>
+        /// Finds the file type that BaseType names.
+        /// </summary>
+        /// <param name="method">The method.</param>
+        /// <returns>The base file type, or null when inheritance does not apply.</returns>
+        private FileType ResolveBaseFileType(Method method)
+        {
+            // Inheritance applies only when BaseType names a file type registered in the method.
+            if (string.IsNullOrWhiteSpace(this.BaseType) || !method.FileTypes.ContainsKey(this.BaseType))
+            {
+                return null;
+            }
+
+            return method.FileTypes[this.BaseType] as FileType;
+        }
+
+        /// <summary>
+        /// Lists this file type followed by its base file types, from the nearest to the farthest.
+        /// </summary>
+        /// <returns>The chain, which always starts with this file type.</returns>
+        private List<FileType> GetInheritanceChain()
+        {
+            var chain = new List<FileType>();
+
+            // File types may name each other as base, so the walk ends at the first repeated one.
+            for (var fileType = this; fileType != null && !chain.Contains(fileType); fileType = fileType._baseFileType)
+            {
+                chain.Add(fileType);
+            }
+
+            return chain;
         }
     }
 
